When a V appliance's system changes its air section type between updates, the placed maker family instance ends up with two air condition values. The update writes only the value for the current type, and the one written for the earlier type stays on the instance as if it still applied. Anything that reads the instance then cannot tell which of the two counts. After every update, only the air condition that applies to the current system should carry its spec value, and the other should read 0. Which of the two applies for each type should stay as it is.

For a V appliance, the update looks up the linked system and goes down one of three branches. Api2gate writes AirConditionX1, Chamber writes AirConditionX2, and everything else, including a system that does not resolve, writes AirConditionX1. Each branch sets exactly one parameter and says nothing about the other. That would be enough if an instance were written once, but this method runs on every update, and the air section type belongs to the system, not to the instance, so it can differ from one run to the next.

Take an appliance whose spec has 120 for X1 and 80 for X2. While its system is Api2gate, an update sets X1 to 120 and leaves X2 alone. If the system becomes Chamber, the next update sets X2 to 80 and X1 keeps its 120. The instance now carries both numbers, although only the 80 applies. Switching back does the reverse: X1 is 120 again and the 80 stays in X2. With the new lines, the Chamber update leaves X1 at 0 and X2 at 80, and the Api2gate update leaves X1 at 120 and X2 at 0.

The value for the side that does not apply should be 0. The present branches already write 0 when the spec has no value, so 0 is already how this method expresses that there is nothing to show. I write it as a decimal literal, because the spec value with its fallback is most likely a decimal too and SetValue should get the same kind of number in both calls. Inventing a blank or a special marker would bring a new state that readers of these parameters probably do not expect.

I could add a second write to each of the three branches, but that makes six nearly identical long lines, and the Api2gate branch and the final else already do the same thing. The only real question is whether the system is Chamber. So I decide that once, derive the key that applies and the key that does not, and do two writes. Api2gate, any other type and a null system all still land on X1, because the null-conditional comparison with Chamber is false for each of them.

Remembering the previous air section type and resetting only on a change is the other option. It would need state kept somewhere between updates, and it would not repair instances that already hold a leftover. Writing both parameters each time needs no memory, and the next update of such an instance cleans it up.

The order of the two writes matters in one corner. If the master ever maps both keys to the same family parameter, resetting last would wipe the value that was just written. I therefore reset the side that does not apply first and write the applicable value second, so the applicable value always wins. With separate parameters the order makes no difference.

One consequence needs checking. Every V appliance update now touches both keys, so the parameter map must hold an entry for each, and the family must cope with both. Today's branches already write either key to an appliance purely according to its system, so this is probably so, but a master with only X1 filled in would now matter for Api2gate too. A number typed by hand into the side that does not apply is also overwritten with 0, which is what the task wants. I leave the room entry lookup alone: an appliance without one still fails on roomApp.VSystemUid, which is a separate question.

A test should run the update twice on the same element, first with Api2gate and then with Chamber, and check both parameters after each run, then do the same in the other direction. It should also cover a system that does not resolve, expecting the X1 spec value and 0 in X2, and a spec with no value for the applicable key, expecting 0 in both. The comments that speak of one written value and of the else branch have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Writes appliance data onto placed maker family instances on every update. The appliance number
- * is always written. For appliances whose group is flagged as V, one air condition value is also
- * written, chosen by the air section type of the V system linked from the appliance's room entry.
+ * is always written. For appliances whose group is flagged as V, the air condition value that
+ * applies is also written, chosen by the air section type of the V system linked from the
+ * appliance's room entry. The other air condition value is set to 0, so that a value written for
+ * an earlier air section type does not stay on the instance.
  * The first-time update does nothing.
  */
 using Belnedex.Seacd.Model;
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// 毎度の書き換え
+        /// V設備の場合、空調条件X1・X2のうち適用される側に仕様値を、他方に0を書き込む。
         /// </summary>
         /// <param name="element"> ファミリインスタンス。 </param>
         /// <param name="roomApplianceInfo"> 設備情報。 </param>
@@ -58,23 +61,20 @@
                     .FirstOrDefault(x => x.ApplianceInfoUid == applianceInfo.Uid);
 
                 // A missing VSystemUid is looked up as Guid.Empty. If the lookup yields null, the
-                // ?. comparisons below are false and the else branch writes X1.
+                // ?. comparison below is false and X1 applies.
                 VSystem system = this.SeacdDocument.VContainer.Systems.TryItem(roomApp.VSystemUid ?? System.Guid.Empty);
-                if (system?.AirSectionType == ModelConstants.VSystemAirSectionTypes.Api2gate)
-                {
-                    // Api2gate writes X1, and a missing spec value is written as 0.
-                    SefrMaster.Current.ParameterMap.ApplianceParameterKeyCollection.TryItem(ApplianceSpecItemKeys.AirConditionX1).ParameterValue.SetValue(element, applianceInfo.Spec.GetDecimalNValue(ApplianceSpecItemKeys.AirConditionX1) ?? 0);
-                }
-                else if (system?.AirSectionType == ModelConstants.VSystemAirSectionTypes.Chamber)
-                {
-                    // Chamber writes X2 instead, also defaulting to 0.
-                    SefrMaster.Current.ParameterMap.ApplianceParameterKeyCollection.TryItem(ApplianceSpecItemKeys.AirConditionX2).ParameterValue.SetValue(element, applianceInfo.Spec.GetDecimalNValue(ApplianceSpecItemKeys.AirConditionX2) ?? 0);
-                }
-                else
-                {
-                    // Any other or unresolved system falls back to X1.
-                    SefrMaster.Current.ParameterMap.ApplianceParameterKeyCollection.TryItem(ApplianceSpecItemKeys.AirConditionX1).ParameterValue.SetValue(element, applianceInfo.Spec.GetDecimalNValue(ApplianceSpecItemKeys.AirConditionX1) ?? 0);
-                }
+
+                // Only Chamber uses X2. Api2gate and any other or unresolved system use X1.
+                bool isChamber = system?.AirSectionType == ModelConstants.VSystemAirSectionTypes.Chamber;
+                var appliedKey = isChamber ? ApplianceSpecItemKeys.AirConditionX2 : ApplianceSpecItemKeys.AirConditionX1;
+                var otherKey = isChamber ? ApplianceSpecItemKeys.AirConditionX1 : ApplianceSpecItemKeys.AirConditionX2;
+
+                // The air section type can change between updates, so the side that does not apply is
+                // reset to 0. This comes first so that the applied value is always the last one written.
+                SefrMaster.Current.ParameterMap.ApplianceParameterKeyCollection.TryItem(otherKey).ParameterValue.SetValue(element, 0m);
+
+                // A missing spec value is written as 0.
+                SefrMaster.Current.ParameterMap.ApplianceParameterKeyCollection.TryItem(appliedKey).ParameterValue.SetValue(element, applianceInfo.Spec.GetDecimalNValue(appliedKey) ?? 0);
             }
         }
     }
